A landed customer only checks the shop slots once, right after the wish cloud appears. If the wished item is put on the counter a moment later, the customer ignores it and leaves unserved when the wait runs out. Players expect that stocking the wanted item while the cloud is still showing makes the sale.

Customers should keep watching the slots for as long as their wish stands and buy the item as soon as it turns up. The price should use the mood reached by then. The old check-once behaviour should remain available as an inspector option, and the interval between checks should be configurable.

Today PilotLoop picks the wish, fades in the cloud, waits one second and then starts PhaseChange by name and GetGoods directly. GetGoods is an if/else chain that runs once. It tries slot, then the wish-29 case, then slot2 and slot3. If none matches, it falls off the end and the coroutine is finished. From then on nothing looks at the slots again. ReturnDelay waits delaytime and sends the customer away with no payment, even if the right item has been sitting in slot2 for several seconds. The doc comment on GetGoods says this plainly: it "Looks at the shop slots only at the moment it runs". So the gap is real and comes from the design, not from a slip.

The mood timer makes the fix worth doing. PhaseChange raises phase at 0.3, 0.6 and 0.9 of delaytime, and Sold pays MercantPrice[wish] × multi[phase] × mul. The whole point of the phases is that serving later pays a different multiplier. Under the current code, though, a goods sale can only ever happen at phase 0, in the instant GetGoods runs. Only entertainment can reach the later phases. Letting GetGoods keep watching makes the mood timer matter for goods too.

I turn GetGoods into a loop that runs while isWish is set. Each pass does the same ordered check as before: slot, then the wish-29 case with an occupied scene, then slot2, then slot3. If a slot matches, it remembers that slot's GameObject. If something was found, it hands off to a new SellGoods coroutine and ends. If not, it waits slotCheckInterval seconds and looks again. The loop ends on its own when isWish drops to false, which is what the timeout and a sale both do. A new public bool, watchSlots, defaults to true. When it is false, the loop returns after its first pass, which is exactly today's behaviour, because every old branch already required isWish.

The three sale branches in the old GetGoods are identical apart from which slot they read and destroy. A polling loop would otherwise have to repeat that body three times inside itself. So I move it into SellGoods, which takes the GameObject. It decrements ResCount for that object's ObjectID, destroys it, stops PhaseChange and ReturnDelay, and fades the cloud out, all in the old order. It also keeps the 1.5 s pause before counting the customer, bumping ResCount[26] and starting FlyBy. I pass a GameObject, built as `level.shop1.slotN.gameObject` after the null check, rather than the slot field itself. That works whether the slot fields are components or GameObjects, because both expose gameObject. The null check stays ahead of the .gameObject access, so an empty slot cannot throw. The multiplier stays `(int)mn` with mn = 1.0f, so goods still pay the plain price. GetGoods yields on SellGoods so that it cannot loop again after a sale.

I considered a simpler alternative: have the shop notify the customer when goods are placed, instead of polling. That would mean changing the shop, and the shop is not part of this work. Polling a few times per second also costs next to nothing, since it is three null checks and three GetComponent calls. Polling every frame would also work. An interval field keeps it cheap and tunable, and WaitForSeconds with zero or a negative value simply waits a frame, so a bad inspector value cannot hang anything.

Once GetGoods lives for the whole wait, the other exits have to stop it explicitly. ReturnDelay's timeout already clears isWish, so the loop would end at its next pass anyway. If both fire in the same frame, though, the order of coroutines decides who wins. I add StopCoroutine("GetGoods") right after the timeout wait, before the customer turns to leave. For that to work, PilotLoop has to start GetGoods by name, as the file already does for PhaseChange, ReturnDelay and WolkeErsheit. GetGoods takes no argument, so the string form is fine.

Entertain needs the same guard. The Scene calls Entertain when isWish is true and wish is 29. Entertain waits 0.7 s before clearing isWish. With a watching GetGoods, that window is a chance for a slot to match the wish and trigger a second sale and a second FlyBy on the same customer. So Entertain stops GetGoods by name before its first wait. In the old code, GetGoods was never running by then, so stopping it changes nothing on that path.

The wish-29 branch keeps its meaning. When the scene is occupied, ReturnDelay and PhaseChange are stopped so the customer stays, and no sale happens. The loop returns after that, because the customer is now waiting for the scene and not for goods. The one difference is timing. Before, this branch was only considered at the first instant. Now, if the scene becomes occupied while the customer is still waiting, the customer also decides to stay. That follows naturally from watching and is probably what a player expects. The branch order is unchanged, so slot still wins over the wish-29 case, and slot2 and slot3 still come after it.

Here is an example. Take delaytime 10 (no gadget 5) and a wish with price 20. The player puts the item into slot2 four seconds after GetGoods starts. Under the present lines, GetGoods finds nothing at second 0 and exits. PhaseChange steps phase at 3, 6 and 9 s, ReturnDelay's wait, which started in the same frame as GetGoods, runs out at 10 s, and the customer leaves with no payment. With the new lines and the default interval of 0.25, the pass just after second 4 finds slot2. Phase is 1 by then, so credits rise by 20 × multi[1]. The cloud fades out, and after 1.5 s the customer counts as served and flies off.

Here is a second example, with watchSlots turned off in the inspector and the item already in slot before the cloud shows. Both the old and the new code sell at phase 0 on the first pass, pay 20 × multi[0], and destroy that slot's object. If the slots are empty, both end GetGoods at once and let the timeout run. The old code and the new code agree here, which is the compatibility I want for the option.

There are edge cases. One is a sale racing with the timeout: SellGoods stops ReturnDelay, and ReturnDelay stops GetGoods, so whichever runs first in the frame wins and the other never starts a second FlyBy. A SellGoods that is already running is a separate coroutine, so stopping GetGoods by name does not cut it short. After SellGoods clears isWish, the Scene's check also fails, so it will not call Entertain. Two customers polling the same slot in one frame could both see it before Destroy takes effect. The shop has a single cloud and a single smile, though, so probably only one customer is ever landed at a time. Destroying the object ends every coroutine, so no loop survives the customer.

Some comments also need mending: the file header's description of GetGoods, the GetGoods summary, and the PilotLoop note about starting by name. I also document the new fields next to isWish, because the watch is tied to that flag.

A test should pin down several things. An item placed into any slot partway through the wait is sold exactly once, at the phase reached at that time. Nothing is sold after the timeout. With watchSlots off, the outcome matches a single check. And a wish-29 customer served by the Scene never also consumes a slot item.

@@ -2,7 +2,8 @@
  * Drives one visiting customer from arrival to departure. Awake picks one of four looks and starts
  * the sprite animation and the flight from landp to the landing point flyp. On landing,
  * ReturnDelay runs PilotLoop, which rolls a weighted wish, fades in the wish cloud and starts the
- * mood timer PhaseChange and the goods check GetGoods; if delaytime then runs out, the customer
+ * mood timer PhaseChange and the goods watch GetGoods, which keeps checking the shop slots while
+ * the wish stands (see watchSlots); if delaytime then runs out, the customer
  * leaves unserved. A sale through GetGoods or Entertain pays via Sold at the mood phase reached,
  * hides the cloud and calls FlyBy, which flies back past landp and destroys the object. Coroutines
  * that must be cancellable are started by name so StopCoroutine(string) can stop them.
@@ -36,7 +37,20 @@
     /// </summary>
     private float framespeed = 0.03f;
     public bool isLanded = false;
+    /// <summary>
+    /// True while the wish cloud stands; GetGoods checks the slots only while it is set.
+    /// </summary>
     public bool isWish = false;
+    /// <summary>
+    /// When true, a landed customer keeps checking the shop slots every slotCheckInterval seconds
+    /// until served or timed out, so goods put out after the wish appears still sell. When false,
+    /// the slots are checked once, as soon as the wish is shown.
+    /// </summary>
+    public bool watchSlots = true;
+    /// <summary>
+    /// Seconds between slot checks while watchSlots is on; zero or less checks every frame.
+    /// </summary>
+    public float slotCheckInterval = 0.25f;
     /// <summary>
     /// Index into the level's price and resource tables for the wanted item, chosen in PilotLoop.
     /// </summary>
@@ -162,91 +176,75 @@
     }
     
     /// <summary>
-    /// Looks at the shop slots only at the moment it runs, in the order slot, slot2, slot3; the
-    /// first holding the wished object is sold, consuming one unit of it.
+    /// Looks at the shop slots in the order slot, slot2, slot3; the first holding the wished object
+    /// is sold, consuming one unit of it. With watchSlots on it repeats the check every
+    /// slotCheckInterval seconds while the wish stands, so goods put out later still sell at the
+    /// mood phase reached by then; with it off it looks only once, at the moment it runs.
     /// </summary>
     public virtual IEnumerator GetGoods () 
+    {
+        while (isWish)
+        {
+            GameObject goods = null;
+            if (level.shop1.slot != null && level.shop1.slot.GetComponent<ObjectStatus>().ObjectID == wish)
+                goods = level.shop1.slot.gameObject;
+            else if (wish == 29 && level.scene != null && level.scene.isOccupied)
+            {
+                // Wish 29 while the scene is occupied: the timeout and mood timer are stopped so
+                // the customer stays without leaving. No sale happens here, and the slots are no
+                // longer watched.
+                StopCoroutine("ReturnDelay");
+                StopCoroutine("PhaseChange");
+                yield break;
+            }
+            else if (level.shop1.slot2 != null && level.shop1.slot2.GetComponent<ObjectStatus>().ObjectID == wish)
+                goods = level.shop1.slot2.gameObject;
+            else if (level.shop1.slot3 != null && level.shop1.slot3.GetComponent<ObjectStatus>().ObjectID == wish)
+                goods = level.shop1.slot3.gameObject;
+            
+            if (goods != null)
+            {
+                yield return StartCoroutine(SellGoods(goods));
+                yield break;
+            }
+            if (!watchSlots)
+                yield break;
+            yield return new WaitForSeconds(slotCheckInterval);
+        }
+    }
+    
+    /// <summary>
+    /// Sells the wished object lying in a shop slot at the plain price, consuming one unit of it,
+    /// then counts the customer and flies off.
+    /// </summary>
+    public virtual IEnumerator SellGoods (GameObject goods)
     {
         // Goods pay the plain price, a multiplier of 1.
         float mn = 1.0f;
         
-        if (isWish && level.shop1.slot != null && level.shop1.slot.GetComponent<ObjectStatus>().ObjectID == wish)
-        {
-            level.ResCount[level.shop1.slot.GetComponent<ObjectStatus>().ObjectID] -= 1;
-            Destroy(level.shop1.slot.gameObject);
-            // Stopping PhaseChange freezes phase, so Sold pays the multiplier of the mood reached
-            // so far.
-            StopCoroutine("PhaseChange");
-            isLanded = false;
-            StartCoroutine(SmileStayDelay());
-            isWish = false;
-            
-            StopCoroutine("WolkeErsheit");
-            StartCoroutine("WolkeErsheit", false);
-            
-            Sold((int)mn);
-            // Without this, ReturnDelay would still fire after delaytime and start a second FlyBy.
-            StopCoroutine("ReturnDelay");
-            yield return new WaitForSeconds(1.5f);
-            level.account.customers += 1;
-            level.UpdateAwards();
-            
-            // ResCount[26] is raised once per served customer, by both goods and entertainment.
-            level.ResCount[26] += 1;
-            level.UpdateGoals();
-            StartCoroutine(FlyBy());		
-        }
-       	else if (isWish && wish == 29 && level.scene != null && level.scene.isOccupied)
-		{
-			// Wish 29 while the scene is occupied: the timeout and mood timer are stopped so the
-			// customer stays without leaving. No sale happens here.
-			StopCoroutine("ReturnDelay");
-            StopCoroutine("PhaseChange");
-		}
-        else if (isWish && level.shop1.slot2 != null && level.shop1.slot2.GetComponent<ObjectStatus>().ObjectID == wish)
-        {
-            level.ResCount[level.shop1.slot2.GetComponent<ObjectStatus>().ObjectID] -= 1;
-            Destroy(level.shop1.slot2.gameObject);
-            StopCoroutine("PhaseChange");
-            isLanded = false;
-            StartCoroutine(SmileStayDelay());
-            isWish = false;
-            
-            StopCoroutine("WolkeErsheit");
-            StartCoroutine("WolkeErsheit", false);
-            
-            Sold((int)mn);
-            StopCoroutine("ReturnDelay");
-            yield return new WaitForSeconds(1.5f);
-            level.account.customers += 1;
-            level.UpdateAwards();
-            
-            level.ResCount[26] += 1;
-            level.UpdateGoals();
-            StartCoroutine(FlyBy());		
-        }
-        else if (isWish && level.shop1.slot3 != null && level.shop1.slot3.GetComponent<ObjectStatus>().ObjectID == wish)
-        {
-            level.ResCount[level.shop1.slot3.GetComponent<ObjectStatus>().ObjectID] -= 1;
-            Destroy(level.shop1.slot3.gameObject);
-            StopCoroutine("PhaseChange");
-            isLanded = false;
-            StartCoroutine(SmileStayDelay());
-            isWish = false;
-            
-            StopCoroutine("WolkeErsheit");
-            StartCoroutine("WolkeErsheit", false);
-            
-            Sold((int)mn);
-            StopCoroutine("ReturnDelay");
-            yield return new WaitForSeconds(1.5f);
-            level.account.customers += 1;
-            level.UpdateAwards();
-            
-            level.ResCount[26] += 1;
-            level.UpdateGoals();
-            StartCoroutine(FlyBy());		
-        }
+        level.ResCount[goods.GetComponent<ObjectStatus>().ObjectID] -= 1;
+        Destroy(goods);
+        // Stopping PhaseChange freezes phase, so Sold pays the multiplier of the mood reached
+        // so far.
+        StopCoroutine("PhaseChange");
+        isLanded = false;
+        StartCoroutine(SmileStayDelay());
+        isWish = false;
+        
+        StopCoroutine("WolkeErsheit");
+        StartCoroutine("WolkeErsheit", false);
+        
+        Sold((int)mn);
+        // Without this, ReturnDelay would still fire after delaytime and start a second FlyBy.
+        StopCoroutine("ReturnDelay");
+        yield return new WaitForSeconds(1.5f);
+        level.account.customers += 1;
+        level.UpdateAwards();
+        
+        // ResCount[26] is raised once per served customer, by both goods and entertainment.
+        level.ResCount[26] += 1;
+        level.UpdateGoals();
+        StartCoroutine(FlyBy());
     }
     
     /// <summary>
@@ -255,6 +253,8 @@
     /// </summary>
     public virtual IEnumerator Entertain (int id) 
     {
+        // The slot watch must not sell goods during the delay below and start a second FlyBy.
+        StopCoroutine("GetGoods");
         yield return new WaitForSeconds(0.7f);
         isLanded = false;
         StartCoroutine(SmileStayDelay());
@@ -280,7 +280,8 @@
         yield return StartCoroutine(PilotLoop());
         yield return new WaitForSeconds(delaytime);
         // Reached only if nobody stopped this coroutine by name: the customer leaves unserved with
-        // no payment.
+        // no payment, and stops watching the slots first so a late check cannot still sell.
+        StopCoroutine("GetGoods");
         isLanded = false;
         StartCoroutine(SmileStayDelay());
         isWish = false;
@@ -350,9 +351,10 @@
 		level.shop1.Sml.renderer.enabled = true;
 		yield return new WaitForSeconds(1.0f);
 		
-		// Started by name so GetGoods and the wish-29 case can stop it.
+		// Started by name so GetGoods and the wish-29 case can stop it. GetGoods is started by
+		// name too, so the timeout and Entertain can end the slot watch.
 		StartCoroutine("PhaseChange");
-		StartCoroutine(GetGoods());
+		StartCoroutine("GetGoods");
     }
     
     /// <summary>
